The graph tests repeat their own setup. Each ion test links its ions at a ppm tolerance and condenses them by hand. The ppm test builds the same two-ion collection twice, changing only the ion type and names. The tied-fragment hit test repeats the hit-map, ConnectIons and Connect steps that the shared-ion helper already does. The comparer tests get their view rows by calling into the hit test class. Each piece of setup should live in one place, so the cases show only what differs between them. The condensing case should also check which hits end up in the merged ion.

The file tests three related pieces: IonCollection, HitCollection and MergeHitComparer. Each test class builds its fixtures inline, and the same few steps keep recurring. In IonCollectionTests, every collection is finished the same way: a call to DrawEdges with a ppm tolerance, then Condense on the result. The first test does this twice, once for the sorted collection and once for the unsorted one. The ppm test builds two separate collections that differ only in ion type (CIon against ZIon), name prefix (C3/C4 against Z3/Z4) and tolerance (100000 against 100001). Their masses and hits are the same: 1000 Da with hit 1 and 1100 Da with hit 2. The eye has to compare eight lines to find the single number that changes.

I want one small helper that takes a collection and a tolerance, draws the edges and returns the condensed collection. A second helper should build that fixed pair of ions, 100 Da apart, for a given type and prefix. Then the ppm test reads as two assertions whose only visible difference is 100000 against 100001, which is the whole point of the test. The comments explaining the arithmetic stay next to those assertions, and they stay true. 100 Da times 1e6 is 1e8. That is not below 100000 times 1000, but it is below 100001 times 1000, which is 1.00001e8. So the 100000 case keeps two ions and the 100001 case keeps one.

I type the tolerance parameter as int. Every existing call passes an integer literal to DrawEdges. An int argument also converts implicitly if DrawEdges turns out to take a double, so the helper compiles either way. Declaring it double would break if the method takes an int. The mass argument to AddVertex stays the integer literal the test already passes, so nothing changes in how the pair is built.

The helper does change the ion names from literals ("C3", "Z4") to prefix plus digit. The resulting strings are the same, so the collection is identical to what the test builds today. The vertices still go in ascending mass order, lower mass first. That matters because the first test shows that only neighbours in insertion order get linked.

The sorted and unsorted cases in the first test keep their explicit AddVertex calls. Those calls are the subject of the test, since the order of Y9 between the two Y5 vertices is what leaves three ions standing. Only the DrawEdges-then-Condense tail goes through the helper. For the sorted collection at 10 ppm, the result is still two condensed ions, one holding hits 1, 2 and 3. For the unsorted one it is still three.

While rewriting the ppm test I also want to sharpen its condensing case. Today it asserts only that a single ion survives at 100001 ppm. The first test already shows that a condensed run carries the hits of all its members (1, 2 and 3 for the B5 run). So the merged pair here should hold hits 1 and 2, and I can say so with the existing HitsOf helper. That is a stronger check and loosens nothing.

In HitCollectionTests, the Connected helper does three jobs. It builds shared ions for hits 10 and 20, builds a HitCollection from a fixed map of hit ids to rows, and runs ConnectIons and Connect. The tied-fragments test needs the second and third jobs with a different collection and map, so it copies them: it constructs a HitCollection, calls ConnectIons, then calls Connect with 6 and the view. I want to split out a Connect helper that takes the ions, the row map, ionDiff and the view, and returns the connected collection. Connected keeps its signature and its shared-ion loop, then hands off to that helper. The tied test builds its own Y1 ion and map and calls the same helper.

The constructor call still receives a Dictionary<long, int>, the same type as now, so the constructor's declared parameter type does not matter. The ionDiff values (6 and 5 in the merge-rule test, 6 in the tied test) reach hits.Connect unchanged. The order of calls stays the same too: ConnectIons before Connect.

The DataView builder is the awkward one. Hits sits inside HitCollectionTests as an internal static method. MergeHitComparerTests reaches across to it as HitCollectionTests.Hits, so one test class depends on another's internals for plain data. Duplicating the builder in the comparer class would be worse. Making the comparer tests derive from the hit tests would tie two unrelated fixtures together. So I want a small internal static class, placed before the test classes, that owns the builder. All four callers in the hit tests and the comparer tests then name it the same way.

The builder's body stays the same: two columns, "Number of Matching Fragments" as int and "Mass Diff ppm" as double, one row per argument array, returning DefaultView. Because the columns and row contents are unchanged, DBNull values still land in the fragment column the same way. Row indexes still line up with the hit maps ({10→0, 20→1} and {1→0, 2→1, 3→2}).

Two examples show the results are untouched. Take the merge-rule view with rows (10, 5.0) and (8, 1.0), three shared ions and an ionDiff of 6. Today Connected builds B0, B1 and B2, each holding hits 10 and 20, maps them to rows 0 and 1, and connects. The single edge runs from 20 to 10, and GetRepHits returns row 0. With the helpers it builds the same ions and the same map and calls the same two methods in the same order, so the edge and the representative row are the same. With ionDiff 5, min(10, 8) minus 3 is 5, which is not below 5. No edge forms either way, and rows 0 and 1 both stay representative.

For the tied view, the rows are (6, -7.0), (DBNull, 1.0) and (6, 2.0), with a Y1 ion shared by hits 1, 2 and 3. Connect at 6 still leaves row 2 as the sole representative. Nothing about how the HitCollection is built or connected differs; only where the steps are written.

I leave the comparer tests' own logic alone. The Row helper and the Compare and DetermineRepHit assertions are already compact and each states a distinct rule. I considered wrapping the three Compare checks in an assert-better helper. But the third one checks Compare(4, 1) < 0 rather than Compare(1, 4) > 0, and folding it into a single direction would silently change what is asserted. The only change there is the builder's new home.

Nothing outside this file calls these test helpers. Test method names and the public test classes keep their names, so test discovery and any filters on the existing fact names behave as before. The one extra check, the hits of the condensed ion, follows from behaviour the first test already pins down.

@@ -16,6 +16,26 @@
 
 namespace ProSightPC.Shared.Tests
 {
+    /// <summary>
+    /// View rows shared by the hit and comparer tests. Each row holds the number of matching
+    /// fragments and the mass difference in ppm, the two columns these tests fill.
+    /// </summary>
+    internal static class MergeGraphData
+    {
+        internal static DataView Hits(params object[][] fragmentsAndPpm)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Number of Matching Fragments", typeof(int));
+            table.Columns.Add("Mass Diff ppm", typeof(double));
+            foreach (object[] row in fragmentsAndPpm)
+            {
+                table.Rows.Add(row);
+            }
+
+            return table.DefaultView;
+        }
+    }
+
     public class IonCollectionTests
     {
         /// <summary>
@@ -24,6 +44,27 @@
         private static List<long> HitsOf(IonCollection ions)
         {
             return ions.GetIons().SelectMany(i => i.Hits).OrderBy(h => h).ToList();
+        }
+
+        /// <summary>
+        /// Links the ions within the given ppm tolerance and returns the condensed collection.
+        /// </summary>
+        private static IonCollection Condensed(IonCollection ions, int ppm)
+        {
+            ions.DrawEdges(ppm);
+            return ions.Condense();
+        }
+
+        /// <summary>
+        /// Two ions of one type 100 Da apart: prefix + "3" at 1000 Da with hit 1, then prefix + "4"
+        /// at 1100 Da with hit 2.
+        /// </summary>
+        private static IonCollection PairHundredDaltonsApart(IonType type, string prefix)
+        {
+            var ions = new IonCollection();
+            ions.AddVertex(type, prefix + "3", 1000, 1);
+            ions.AddVertex(type, prefix + "4", 1100, 2);
+            return ions;
         }
 
         [Fact]
@@ -36,8 +77,7 @@
             sorted.AddVertex(IonType.BIon, "B9", 2000.000, 4);
             // At 10 ppm, neighbours 0.001 Da apart at 1000 Da (1 ppm) are linked into one run,
             // while B9 at 2000 Da stays apart.
-            sorted.DrawEdges(10);
-            IonCollection condensed = sorted.Condense();
+            IonCollection condensed = Condensed(sorted, 10);
             Assert.Equal(2, condensed.GetIons().Count());
             IonVertex run = condensed.GetIons().Single(i => i.Mass < 1500);
             Assert.Equal(new long[] { 1, 2, 3 }, run.Hits.OrderBy(h => h));
@@ -48,29 +88,22 @@
             unsorted.AddVertex(IonType.YIon, "Y5", 1000.000, 1);
             unsorted.AddVertex(IonType.YIon, "Y9", 2000.000, 2);
             unsorted.AddVertex(IonType.YIon, "Y5", 1000.001, 3);
-            unsorted.DrawEdges(10);
             // Y9 sits between the two Y5 vertices in insertion order, so they are never neighbours
             // and all three stay.
-            Assert.Equal(3, unsorted.Condense().GetIons().Count());
+            Assert.Equal(3, Condensed(unsorted, 10).GetIons().Count());
         }
 
         [Fact]
         public void PpmRuleIsTakenAgainstTheLowerMass()
         {
             // 100 Da apart: 1e8 against 100000 ppm of 1000 (not below), but below 100000 ppm of 1100.
-            var atLimit = new IonCollection();
-            atLimit.AddVertex(IonType.CIon, "C3", 1000, 1);
-            atLimit.AddVertex(IonType.CIon, "C4", 1100, 2);
-            atLimit.DrawEdges(100000);
-            Assert.Equal(2, atLimit.Condense().GetIons().Count());
-
-            var within = new IonCollection();
-            within.AddVertex(IonType.ZIon, "Z3", 1000, 1);
-            within.AddVertex(IonType.ZIon, "Z4", 1100, 2);
+            Assert.Equal(2, Condensed(PairHundredDaltonsApart(IonType.CIon, "C"), 100000).GetIons().Count());
+
             // 100001 ppm of 1000 is 1.00001e8, just above the 1e8 difference, so the pair
-            // condenses into one ion.
-            within.DrawEdges(100001);
-            Assert.Single(within.Condense().GetIons());
+            // condenses into one ion holding both hits.
+            IonCollection within = Condensed(PairHundredDaltonsApart(IonType.ZIon, "Z"), 100001);
+            Assert.Single(within.GetIons());
+            Assert.Equal(new long[] { 1, 2 }, HitsOf(within));
         }
 
         [Fact]
@@ -92,17 +125,16 @@
 
     public class HitCollectionTests
     {
-        internal static DataView Hits(params object[][] fragmentsAndPpm)
-        {
-            var table = new DataTable();
-            table.Columns.Add("Number of Matching Fragments", typeof(int));
-            table.Columns.Add("Mass Diff ppm", typeof(double));
-            foreach (object[] row in fragmentsAndPpm)
-            {
-                table.Rows.Add(row);
-            }
-
-            return table.DefaultView;
+        /// <summary>
+        /// Builds the hit graph from the ions, with rows tying each hit id to its view row, and
+        /// applies the merge rule at ionDiff.
+        /// </summary>
+        private static HitCollection Connect(IonCollection ions, Dictionary<long, int> rows, int ionDiff, DataView view)
+        {
+            var hits = new HitCollection(rows);
+            hits.ConnectIons(ions);
+            hits.Connect(ionDiff, view);
+            return hits;
         }
 
         private static HitCollection Connected(DataView view, int sharedIons, int ionDiff)
@@ -116,16 +148,13 @@
                 ions.AddVertex(IonType.BIon, "B" + i, 100 * (i + 1), 20);
             }
 
-            var hits = new HitCollection(new Dictionary<long, int> { { 10, 0 }, { 20, 1 } });
-            hits.ConnectIons(ions);
-            hits.Connect(ionDiff, view);
-            return hits;
+            return Connect(ions, new Dictionary<long, int> { { 10, 0 }, { 20, 1 } }, ionDiff, view);
         }
 
         [Fact]
         public void MergeRuleComparesTheSmallerFragmentCountLessSharedIonsWithIonDiff()
         {
-            DataView view = Hits(new object[] { 10, 5.0 }, new object[] { 8, 1.0 });
+            DataView view = MergeGraphData.Hits(new object[] { 10, 5.0 }, new object[] { 8, 1.0 });
             // min(10, 8) - 3 shared = 5: merged below 6, not at 5.
             HitCollection merged = Connected(view, 3, 6);
             SEdge<long> edge = Assert.Single(merged.FinalGraph.Edges);
@@ -144,15 +173,13 @@
         [Fact]
         public void TiedFragmentsMergeIntoTheHitWithSmallerAbsolutePpm()
         {
-            DataView view = Hits(new object[] { 6, -7.0 }, new object[] { DBNull.Value, 1.0 }, new object[] { 6, 2.0 });
+            DataView view = MergeGraphData.Hits(new object[] { 6, -7.0 }, new object[] { DBNull.Value, 1.0 }, new object[] { 6, 2.0 });
             var ions = new IonCollection();
             ions.AddVertex(IonType.YIon, "Y1", 150, new List<long> { 1, 2, 3 });
             // Hits 1, 2 and 3 map to rows 0, 1 and 2, and the single Y1 ion is shared by all
             // three. Hits 1 and 3 give min(6, 6) - 1 = 5 < 6 and merge too, with their tie on
             // count settled by |ppm|.
-            var hits = new HitCollection(new Dictionary<long, int> { { 1, 0 }, { 2, 1 }, { 3, 2 } });
-            hits.ConnectIons(ions);
-            hits.Connect(6, view);
+            HitCollection hits = Connect(ions, new Dictionary<long, int> { { 1, 0 }, { 2, 1 }, { 3, 2 } }, 6, view);
             // Hit 2 has no fragments (0 - 1 < 6 merges it away); hit 1 loses to hit 3 on |ppm|.
             Assert.Equal(new[] { 2 }, hits.GetRepHits(view));
         }
@@ -169,7 +196,7 @@
         [Fact]
         public void MoreFragmentsThenSmallerAbsolutePpmIsBetter()
         {
-            DataView view = HitCollectionTests.Hits(new object[] { 9, 50.0 }, new object[] { 8, 0.0 },
+            DataView view = MergeGraphData.Hits(new object[] { 9, 50.0 }, new object[] { 8, 0.0 },
                 new object[] { 8, -2.0 }, new object[] { 8, 5.0 }, new object[] { DBNull.Value, 0.0 });
             var comparer = new MergeHitComparer();
             // 9 fragments beat 8 even at 50 ppm against 0. With 8 each, |-2| beats |5|, and a
@@ -182,7 +209,7 @@
         [Fact]
         public void DetermineRepHitComparesTotalsThenSignedPpm()
         {
-            DataView view = HitCollectionTests.Hits(new object[] { 1, -9.0 }, new object[] { 1, 3.0 });
+            DataView view = MergeGraphData.Hits(new object[] { 1, -9.0 }, new object[] { 1, 3.0 });
             var comparer = new MergeHitComparer();
             // Totals 5 and 4 give 1. Equal totals of 4 fall to signed ppm, where -9 below 3 gives
             // -1, the reverse of what |ppm| (9 against 3) would give.
